The timeframe list in the report date panel ties a choice to the filter through its position in the list, and finds it again through its translated text. If enum values have gaps, a pick stores the wrong timeframe. If two entries share a translation, or the monthly and daily timeframes are numbered differently, reopening a filter can select something the user never chose.

The timeframe picked should be the one stored, and the one shown on reopening. Monthly choices without a daily equivalent should still count as Month, and reopen as Month where listed. With nothing selected, the filter should keep its timeframe.

The timeframe combo is filled with plain strings, so once BindData has run nothing in the list remembers which enum value a line stands for. OnChangeTimeFrame has to rebuild that knowledge from SelectedIndex, and BindData has to rebuild it from localized text when it looks for the entry to preselect. Both reconstructions rest on assumptions that nothing in the code enforces, and they are two different assumptions, so the trip from list to filter and back has no single definition.

The first assumption is that position equals value. In the Day and Week cases the handler casts SelectedIndex straight to TimeEntrySearchTimeFrame, and in the Month case straight to TimeFrameFiltering. The list is filled from Enum.GetValues, which orders members by value, so the cast is right only while the values run from zero without a gap. Suppose the values were 0, 1, 2 and 10: choosing the fourth line gives index 3, and the handler stores 3, which is no member at all.

The second assumption is that text identifies a value. BindData asks for the localized string of filterFilter.TimeFrame and passes it to Items.IndexOf. If two timeframes have the same translation, the first always wins, whichever one the filter holds. The handler then runs against that selection and writes its value back, so the wrong preselection does not stay cosmetic: it replaces what the filter held.

The monthly base adds a third problem. Its list shows TimeFrameFiltering members, but the handler translates the chosen one by name to TimeEntrySearchTimeFrame and then casts that result back to TimeFrameFiltering by number. The filter therefore holds a number from one enum dressed in the type of the other. BindData later asks for the text of that number as if it were an ordinary TimeFrameFiltering member, which is only correct where the two enums agree.

An example shows the effect. Say a monthly timeframe has value 5 in TimeFrameFiltering and its namesake has value 3 in TimeEntrySearchTimeFrame. Choosing it today stores 3. On the next BindData the lookup asks for the text of TimeFrameFiltering 3, a different timeframe, and selects that line, or line 1 if the text is not listed. I do not know the actual numbering of the two enums, so whether this bites today needs checking; the code should not depend on the answer.

The cure I prefer is to let each line carry the value that choosing it stores. A small private class, TimeFrameEntry, holds the text, the filter value and whether that value came from a real counterpart. A ComboBox shows the ToString result of its items when no display member is set, so overriding ToString with the text should keep the list looking as it does now. I expect the designer sets no display member, since the items are bare strings at present.

With that in place the handler no longer needs to know the base. It takes the selected entry and copies its FilterValue into the filter. In the gap example the fourth line carries 10 and stores 10; in the monthly example the line carries 3 and stores 3, exactly the number that goes into the filter today. That matters because whatever consumes the filter probably reads TimeEntrySearchTimeFrame numbers, so I leave the stored convention alone.

The name matching moves into CreateMonthEntry, which runs while the list is being filled. It keeps the present rule: a monthly timeframe whose name has no counterpart in TimeEntrySearchTimeFrame stores Month. Doing the translation once, when the entry is made, means that the value used to store a choice and the value used to find it again are literally the same property, so they cannot drift apart.

That fallback has one consequence for the search. Several monthly lines may carry the Month value, one because it really is Month and others because they have no counterpart. Taking the first match could preselect one of the others merely because it sits earlier. FindTimeFrameIndex therefore prefers an entry with its own counterpart and uses a fallback entry only when no such match exists. When nothing matches, it returns 1, the same default line as now.

The fallback still loses information: a user who picks a monthly timeframe without a counterpart sees Month after reopening, where Month is in the list. Keeping the exact pick would need another field on the filter or a different stored number, and either would reach beyond this panel. I accept that limit, since the report treats such a choice as Month anyway.

I considered smaller repairs. Indexing into Enum.GetValues instead of casting would cure gaps but leave the text lookup and the monthly numbering as they are. Translating the stored number back before asking for its text would cure the monthly case but not shared translations. A parallel array of values beside the combo would work, yet it would have to be kept in step with Items by hand, which is the sort of hidden agreement I want to be rid of.

Two behaviours around the edges shift slightly. With no selection, SelectedIndex is -1 and the present code writes that number into the filter; the pattern match on SelectedItem simply leaves the timeframe untouched. The handler also stops checking timeBase, so an unset base is rejected by BindData alone, and the comment on that field has to say so. If a base setter is called after BindData, the existing lines keep the meaning they were filled with.

For callers nothing changes in the shape of the panel. The report filter dialog calls Initialize, BindData and TakeData, and all three keep their signatures. One thing to check is whether any code presets a monthly filter with a TimeFrameFiltering number rather than the number this panel stores. Where the enums differ, such a preset would now be read as the stored kind, which agrees with what the handler writes.

A test should bind each base, select every line in turn, bind again with the same filter and expect the same line, allowing for the monthly fallback to Month. It should also pin that each monthly line with a namesake stores that namesake's number, that one without stores Month, that an unknown stored value selects index 1, and that two entries with identical text stay distinguishable. The handler calls the authentication service, so such a test needs that delegate replaced through the container.

@@ -1,8 +1,9 @@
 /*
  * Date panel for a report filter: the user picks a timeframe and a Since/Until range, and the
  * panel reads and writes a shared TimeEntrySearchDto. The host calls Initialize, then one of the
- * base setters, then BindData. BindData fills the timeframe list and runs OnChangeTimeFrame. That
- * handler stores the chosen timeframe in the filter and presets both pickers, from the filter or
+ * base setters, then BindData. BindData fills the timeframe list with entries that carry their own
+ * filter value and runs OnChangeTimeFrame. That handler stores the value of the chosen entry in
+ * the filter and presets both pickers, from the filter or
  * from the user's first and last logon entries fetched through the authentication service.
  * TakeData writes the pickers back into the same filter object.
  */
@@ -26,6 +27,38 @@
 
 namespace TellaLin.TelviLia.Controls.ReportFilter {
     public partial class DateSelection : LocalizedControl {
+        #region Nested Types
+
+        /// <summary>
+        /// One line of the timeframe list: the localized text shown to the user and the value the
+        /// filter receives when the line is chosen.
+        /// </summary>
+        private sealed class TimeFrameEntry {
+            public TimeFrameEntry(string text, TimeFrameFiltering filterValue, bool hasCounterpart) {
+                Text = text;
+                FilterValue = filterValue;
+                HasCounterpart = hasCounterpart;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Always numbered like TimeEntrySearchTimeFrame, also for month lists.
+            /// </summary>
+            public TimeFrameFiltering FilterValue { get; }
+
+            /// <summary>
+            /// False when the timeframe is unknown to TimeEntrySearchTimeFrame and is stored as
+            /// Month instead.
+            /// </summary>
+            public bool HasCounterpart { get; }
+
+            // The combo box shows its items through ToString.
+            public override string ToString() => Text;
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -36,9 +69,8 @@
         private TimeEntrySearchDto filterFilter;
         private Guid userId;
         /// <summary>
-        /// Set only by SetDailyBase, SetWeeklyBase and SetMonthlyBase; BindData and
-        /// OnChangeTimeFrame throw ArgumentOutOfRangeException when it is none of Day, Week or
-        /// Month.
+        /// Set only by SetDailyBase, SetWeeklyBase and SetMonthlyBase; BindData throws
+        /// ArgumentOutOfRangeException when it is none of Day, Week or Month.
         /// </summary>
         private TimeBase timeBase;
         private readonly Func<AuthenticationServiceDelegate> authenticationService;
@@ -74,27 +106,10 @@
 
         private void OnChangeTimeFrame(object sender, EventArgs e) {
             try {
-                switch (this.timeBase) {
-                    case TimeBase.Day:
-                    case TimeBase.Week:
-                        // Day and week lists are built from TimeEntrySearchTimeFrame in enum
-                        // order, so the combo index is cast to that enum and then to
-                        // TimeFrameFiltering by underlying value.
-                        this.filterFilter.TimeFrame = (TimeFrameFiltering)(TimeEntrySearchTimeFrame) this.cboTimeFrame.SelectedIndex;
-                        break;
-                    case TimeBase.Month:
-                        var userTimeFrame = (TimeFrameFiltering) this.cboTimeFrame.SelectedIndex;
-                        // Month lists hold TimeFrameFiltering values; the chosen value is matched
-                        // by name to TimeEntrySearchTimeFrame, and a name with no counterpart
-                        // falls back to Month.
-                        if (Enum.TryParse(userTimeFrame.ToString(), out TimeEntrySearchTimeFrame searchTimeFrame))
-                            this.filterFilter.TimeFrame = (TimeFrameFiltering)searchTimeFrame;
-                        else
-                            this.filterFilter.TimeFrame = (TimeFrameFiltering)TimeEntrySearchTimeFrame.Month;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Every entry carries the value to store, so neither its position nor its text
+                // matters here. With nothing selected the filter keeps its timeframe.
+                if (this.cboTimeFrame.SelectedItem is TimeFrameEntry entry)
+                    this.filterFilter.TimeFrame = entry.FilterValue;
 
                 string error;
                 UserLogonDto result = null;
@@ -167,27 +182,52 @@
                 case TimeBase.Day:
                 case TimeBase.Week:
                     foreach (TimeEntrySearchTimeFrame timeFrame in Enum.GetValues(typeof(TimeEntrySearchTimeFrame))) {
-                        cboTimeFrame.Items.Add(Reader.GetRegisteredString(typeof(TimeEntrySearchTimeFrame), timeFrame));
+                        var text = Reader.GetRegisteredString(typeof(TimeEntrySearchTimeFrame), timeFrame);
+                        cboTimeFrame.Items.Add(new TimeFrameEntry(text, (TimeFrameFiltering)timeFrame, true));
                     }
                     break;
                 case TimeBase.Month:
                     foreach (TimeFrameFiltering timeFrame in Enum.GetValues(typeof(TimeFrameFiltering))) {
-                        cboTimeFrame.Items.Add(Reader.GetRegisteredString(typeof(TimeEntrySearchTimeFrame), timeFrame));
+                        cboTimeFrame.Items.Add(CreateMonthEntry(timeFrame));
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The current TimeFrame is found by its localized text; if that text is not in the
-            // list, index 1 is selected.
-            var selectedIndex = cboTimeFrame.Items.IndexOf(Reader.GetRegisteredString(typeof(TimeEntrySearchTimeFrame), filterFilter.TimeFrame));
-            cboTimeFrame.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 1;
+            cboTimeFrame.SelectedIndex = FindTimeFrameIndex();
             controlState.Refresh();
             // Moving SelectedIndex off the -1 left by Items.Clear already raises
             // SelectedIndexChanged, so the handler can run twice during BindData.
             OnChangeTimeFrame(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Month lists show TimeFrameFiltering values; each is matched by name to
+        /// TimeEntrySearchTimeFrame, and a name with no counterpart falls back to Month.
+        /// </summary>
+        private TimeFrameEntry CreateMonthEntry(TimeFrameFiltering timeFrame) {
+            var text = Reader.GetRegisteredString(typeof(TimeEntrySearchTimeFrame), timeFrame);
+            var hasCounterpart = Enum.TryParse(timeFrame.ToString(), out TimeEntrySearchTimeFrame searchTimeFrame);
+            if (!hasCounterpart)
+                searchTimeFrame = TimeEntrySearchTimeFrame.Month;
+            return new TimeFrameEntry(text, (TimeFrameFiltering)searchTimeFrame, hasCounterpart);
+        }
+
+        /// <summary>
+        /// Finds the entry that stores the filter's current TimeFrame. An entry that only falls
+        /// back to that value is taken when no other matches; without any match it is index 1.
+        /// </summary>
+        private int FindTimeFrameIndex() {
+            var fallbackIndex = -1;
+            for (var index = 0; index < cboTimeFrame.Items.Count; index++) {
+                var entry = (TimeFrameEntry) cboTimeFrame.Items[index];
+                if (entry.FilterValue != filterFilter.TimeFrame) continue;
+                if (entry.HasCounterpart) return index;
+                if (fallbackIndex < 0) fallbackIndex = index;
+            }
+            return fallbackIndex >= 0 ? fallbackIndex : 1;
+        }
+
         public bool UserDefinedTimeFrame(object sender) {
             // True when no filter is set yet or its TimeFrame equals UserDefined, compared by
             // underlying value across the two enum types.
